The fight tests only ever strike the first enemy. Every attack goes through the first entry of the target list, and every HP check reads enemy 0. Several target behaviours are therefore unguarded: moving the red mark between enemies, whether a hit lands on the marked enemy and on no other, whether the list shows the HP left on the next turn, and what happens when the second enemy dies first. I want the suite to cover choosing the second target as thoroughly as it covers the first, with the same timing and damage expectations.

The suite drives whole fights through input lines, and most attacks are made through AttackFirstEnemy. From the kill test I can infer what that helper probably presses. Once the target list is open, that test kills the remaining enemy with Space, "- 47", Space, "- 62", which matches what AttackFirstEnemy(47) followed by "- 62" does elsewhere. So the helper is most likely Space to open the target list, Space to confirm the first target, a wait of the given frames, and Space to stop the cursor. Nothing in the file ever presses D or Q while the target list is open. Every HP assertion on an enemy reads GetEnemy(0), apart from the kill test after the first enemy has been removed.

This leaves a clear gap in coverage. If the target selector ignored D, or if it always passed the first enemy to the attack whatever was marked, every current test would still pass. The same holds if the damage went to the wrong index, or to both enemies. The labels test only checks the list as it first opens, at 100 / 100 for both enemies. So nothing shows that the HP figure in a label reflects damage already taken. The kill test covers only one order of deaths: the first enemy dies, and the second shifts down to index 0.

I want new cases that mirror the existing first-target ones, each pressing D in the target list. I also want one small sharpening of an existing case. I will not add a second helper to the base class. The attack sequence is short and spelled out inline, and the kill test already writes that same sequence by hand. Writing the presses in each test keeps the extra D visible where it matters.

The first new case covers the mark itself. The Fight Menu test already pins down wrapping in both directions for the menu, and the target list is a menu of the same kind. So I expect D from Star Poyo to mark Sucking Poyo, a second D to wrap back to Star Poyo, and Q to wrap to Sucking Poyo. With both enemies at full health, the labels should read "Star Poyo 100 / 100" and "[Sucking Poyo 100 / 100]", and then the reverse. If the selector turns out to clamp rather than wrap, this test will say so. That is a behaviour worth deciding on purpose, not by accident.

The sharpening belongs in the Escape test. It currently checks only that the Fight Menu is current again and that the target list is hidden. The Fight Menu test shows that Escape does not disturb the menu's mark, and the player reached the target list from Attack. So the menu should come back as "[Attack]", "Skip", "Flee", and I assert exactly that. This adds a check and loosens nothing.

The second case attacks Sucking Poyo with the same 47-frame stop used in the timing test. The press line becomes Space, D, Space, "- 47", Space. Only D is inserted, before the target is confirmed. The timing attack most likely starts its cursor when the target is chosen, so the 47 frames count from the same point as before. I keep the timing test's split checks. After 57 frames the sucker should still be at 100. After five more it should be at 85, with "15" among the floating texts. Star Poyo must still be at 100. That last assertion is what catches a hit going to the wrong index or to everyone. Five more frames later the avatar's fight controller should have control, as in the first-target case, because the turn passes the same way whichever enemy was hit.

The third case is a theory with the same three rows as WhereSpaceStopsTheCursorSetsTheDamage: 47 frames give 15, 35 give 10, and 11 give 8. It aims at the second enemy and reads both indices after 62 frames. For example, with 35 frames today's suite has no input that hurts enemy 1 at all. Under the new case, enemy 1 should end at 90 and enemy 0 at 100. With 11 frames the figures are 92 and 100. The frame count goes into the input line through string interpolation, "- {_frames}". This follows the "- 47" style of the existing lines, so Play sees the same format as before.

The fourth case covers the HP figure in the labels. After AttackFirstEnemy(47), "- 62" and "- 620", one Space opens the target list again. The kill test uses that same 682-frame wait before its Space, so the timing is known to land on the player turn. The list should then read "[Star Poyo 85 / 100]" and "Sucking Poyo 100 / 100". The same test continues into a second round. It presses D, Space, waits 35 frames, presses Space, then waits "- 62", "- 620" and presses Space. By then the second line should read "Sucking Poyo 90 / 100" and the first should still show 85. This also shows that damage adds up across turns and does not reset.

The fifth case reverses the kill order. Following the existing kill test, I use SetField to give both templates an m_MaxHP of 15, so a 47-frame stop kills either enemy. Killing Sucking Poyo first should leave one enemy. GetEnemy(0) should be Star Poyo with 15 HP, which shows it was untouched and did not merely shift position. On the next turn the target list should hold only "[Star Poyo 15 / 15]". The same finishing presses as in the kill test should then end the fight and reactivate Exploration.

Ordering matters in one respect. The surviving enemy should stay at index 0 rather than being removed from a list by a stale index. Today the only removal tested is of index 0, and with two enemies removing index 0 and shifting is the easiest case to get right. Removing index 1 is the case where a shift bug or a stale index in the enemy turn would show up. The new case also checks that the enemy turn runs with only Star Poyo left. It does this by requiring the Fight Menu flow to reach the target list again after 620 frames.

Some edge cases I leave alone on purpose. I do not assert whether the sucking pull stops once Sucking Poyo is dead. Nothing in this file pins down how the pull is tied to that enemy, and guessing would invent behaviour. I also do not test killing both enemies in one hit, because a single attack here only targets one enemy.

The header comment lists what the file checks, and it would no longer be complete. I extend it to mention moving the target mark, hitting the marked enemy only, the HP shown in the target list, and both kill orders. The remark about frame counts setting the timing still holds, and I keep it.

Everything the new cases call is already used the same way in the file. That includes Play, Labels, Under and FloatingText, SetField on the templates, GetEnemy, GetEnemiesCount, DisplayName, ControllerManager and Assert.IsType on TargetSelctor. No new import is needed, and no existing name or assertion changes meaning. The only effect on existing behaviour is the stricter assertion in the Escape test.

@@ -1,7 +1,9 @@
 /*
  * Drives whole fights through input lines and checks the intro layout, the dialogue's typing and
  * skipping, the menu's red mark, the timing attack and its damage, the enemy turn's damage and
- * pull, the arena borders, and how fleeing or killing every enemy returns to exploration. The
+ * pull, the arena borders, and how fleeing or killing every enemy returns to exploration. Target
+ * choice is checked too: the target list's mark, hits landing on the marked enemy only, the HP
+ * each line shows on later turns, and killing the enemies in either order. The
  * frame counts in the lines set the timing, so changing them changes which step a check lands in.
  */
 using System;
@@ -93,6 +95,24 @@
 		Play("Escape");
 		Assert.Equal("Fight Menu", CurrentMenu.gameObject.name);
 		Assert.False(targets.gameObject.activeSelf);
+		// Leaving the target list keeps the Fight Menu's mark on Attack.
+		Assert.Equal(new[] { "[Attack]", "Skip", "Flee" }, Labels(CurrentMenu));
+	}
+
+	[Fact]
+	public void DAndQMoveTheTargetMarkWrappingBothWays()
+	{
+		OpenFightMenu();
+
+		// Like the Fight Menu, the target list wraps: D from the first enemy reaches the second,
+		// a second D wraps back to the first and Q wraps to the second again.
+		Play("Space", "D");
+		TargetSelctor targets = Assert.IsType<TargetSelctor>(CurrentMenu);
+		Assert.Equal(new[] { "Star Poyo 100 / 100", "[Sucking Poyo 100 / 100]" }, Labels(targets));
+		Play("D");
+		Assert.Equal(new[] { "[Star Poyo 100 / 100]", "Sucking Poyo 100 / 100" }, Labels(targets));
+		Play("Q");
+		Assert.Equal(new[] { "Star Poyo 100 / 100", "[Sucking Poyo 100 / 100]" }, Labels(targets));
 	}
 
 	[Fact]
@@ -118,6 +138,26 @@
 		Assert.True(ControllerManager.GetPlayerFightController().ApplyControl);
 	}
 
+	[Fact]
+	public void AttackingTheSecondEnemyHurtsOnlyItAndPassesTheTurn()
+	{
+		OpenFightMenu();
+		// Space opens the target list, D marks the second enemy and Space starts its timing
+		// attack, which the last Space stops after 47 frames.
+		Play("Space", "D", "Space", "- 47", "Space");
+		Enemy star = CurrentFight.GetEnemy(0);
+		Enemy sucker = CurrentFight.GetEnemy(1);
+		// As with the first enemy, the hit lands between 57 and 62 frames after the stop.
+		Play("- 57");
+		Assert.Equal(100, sucker.HP);
+		Play("- 5");
+		Assert.Equal(85, sucker.HP);
+		Assert.Equal(100, star.HP);
+		Assert.Contains("15", Under<FloatingText>(m_Scene.Canvas).Select(_text => _text.m_Text.text));
+		Play("- 5");
+		Assert.True(ControllerManager.GetPlayerFightController().ApplyControl);
+	}
+
 	/// <summary>
 	/// In these cases a later stop hits harder: 47 frames give 15, so HP goes from 100 to 85.
 	/// </summary>
@@ -131,6 +171,21 @@
 		AttackFirstEnemy(_frames);
 		Play("- 62");
 		Assert.Equal(100 - _damage, CurrentFight.GetEnemy(0).HP);
+	}
+
+	/// <summary>
+	/// The second enemy takes the same damage for the same stop, and the first is left whole.
+	/// </summary>
+	[Theory]
+	[InlineData(47, 15)]
+	[InlineData(35, 10)]
+	[InlineData(11, 8)]
+	public void WhereSpaceStopsTheCursorSetsTheDamageOnTheSecondEnemyToo(int _frames, int _damage)
+	{
+		OpenFightMenu();
+		Play("Space", "D", "Space", $"- {_frames}", "Space", "- 62");
+		Assert.Equal(100 - _damage, CurrentFight.GetEnemy(1).HP);
+		Assert.Equal(100, CurrentFight.GetEnemy(0).HP);
 	}
 
 	[Fact]
@@ -164,6 +219,20 @@
 	}
 
 	[Fact]
+	public void TheTargetListShowsTheHPLeftOnLaterTurns()
+	{
+		OpenFightMenu();
+		AttackFirstEnemy(47);
+		Play("- 62", "- 620", "Space");
+		Assert.Equal(new[] { "[Star Poyo 85 / 100]", "Sucking Poyo 100 / 100" }, Labels(CurrentMenu));
+
+		// Hitting the second enemy this turn lowers its line on the next one, and the first
+		// enemy's loss stays.
+		Play("D", "Space", "- 35", "Space", "- 62", "- 620", "Space");
+		Assert.Equal(new[] { "[Star Poyo 85 / 100]", "Sucking Poyo 90 / 100" }, Labels(CurrentMenu));
+	}
+
+	[Fact]
 	public void TheEnemyTurnHurtsAndPullsTheAvatarThenGivesTheTurnBackAtTheOrigin()
 	{
 		TextWriter console = Console.Out;
@@ -245,6 +314,27 @@
 
 		Play("- 620", "Space");
 		Assert.Equal(new[] { "[Sucking Poyo 15 / 15]" }, Labels(CurrentMenu));
+		Play("Space", "- 47", "Space", "- 62");
+		Assert.Null(CurrentFight);
+		Assert.True(m_Scene.Exploration.activeSelf);
+	}
+
+	[Fact]
+	public void KillingTheSecondEnemyFirstLeavesTheFirstAndKillingItEndsTheFight()
+	{
+		foreach (Enemy template in m_Scene.FightInfo.m_EnemyTemplates)
+		{
+			SetField(template, "m_MaxHP", 15);
+		}
+		OpenFightMenu();
+		Play("Space", "D", "Space", "- 47", "Space", "- 62");
+		// The dead second enemy is removed, and the untouched first one stays at index 0.
+		Assert.Equal(1, CurrentFight.GetEnemiesCount());
+		Assert.Equal("Star Poyo", CurrentFight.GetEnemy(0).DisplayName);
+		Assert.Equal(15, CurrentFight.GetEnemy(0).HP);
+
+		Play("- 620", "Space");
+		Assert.Equal(new[] { "[Star Poyo 15 / 15]" }, Labels(CurrentMenu));
 		Play("Space", "- 47", "Space", "- 62");
 		Assert.Null(CurrentFight);
 		Assert.True(m_Scene.Exploration.activeSelf);
